On the face-match alarm page, the request that asks whether a camera may be used is built and sent in three places: once when the alarm mode changes and once for each camera's input checkbox. The two checkbox cases also repeat how a refusal is handled. A change to the request has to be made three times, and a missed copy would make the page treat cameras differently. Please have the request and the checkbox refusal each written once. When requests are sent, what they carry and what a refusal does must stay exactly as now.

The page asks permission before a camera's input is used. It creates a PropEditorNVEventArgs, sets EventID to PageBaseView.DataChangeReq_UseForm, puts the camera index in ResultInt, passes the object to OnPageBaseViewEvent and then reads ResultBool. That sequence stands in full three times: in the loop of the mode combo handler, and in the two camera branches of chk_CheckedChanged. The only thing that differs in the request itself is the index, which is i in the loop, 0 in the first branch and 1 in the second.

The cost is in maintenance rather than in a present fault. The three copies agree today, but nothing keeps them in agreement. If the request ever needs another field, someone has to find all three copies, and missing the camera 1 copy would be easy because it is only reached in ManualRelease mode. The result would be a page that behaves correctly for one camera and subtly wrongly for the other, which is hard to notice by hand.

The checkbox handler has a second layer of repetition. Its two branches differ in two facts only: which camera the box belongs to, and in which modes that camera needs a request. Camera 0 asks whenever the mode is not NoAlm, while camera 1 asks only when the mode is ManualRelease. Everything after that decision, including setting chk.Checked to false on a refusal, is the same in both, so the real difference is buried under identical lines.

I therefore want one private method, RequestUseFormChange, that takes the camera index, raises the event and returns ResultBool. A plain bool return suits all three callers, because none of them looks at anything else on the argument object once the event has come back. It also lets the two local variables that only held the argument object disappear from the handlers.

What happens on a refusal should stay outside that method. The mode handler answers a refusal by setting the combo to no alarm, with its own handler detached around the reset, whereas the checkbox handler simply unchecks the box. Pushing both into the shared method would need a callback or a flag, and would hide the one part that truly differs. Returning the answer and letting each caller act on it keeps those reactions where a reader expects them.

In chk_CheckedChanged I let each branch settle two locals, camera and needRequest, and put a single request and a single uncheck after the branches. I considered keeping the nested conditions and only calling the shared method from each, but that would still leave the refusal handling written twice. With the two locals, each branch reads as a statement of the rule for its camera, and the common consequence follows once.

A box that matches neither camera falls through both branches today and nothing happens. The new form needs an explicit return for that case, both to keep that outcome and because the compiler insists that camera and needRequest are assigned before use. The lookups themselves stay in the same order: entry 0 is compared first, and entry 1 is consulted only if the first comparison fails, so a page with a single camera is no more exposed to a missing entry than it is now.

Take ManualRelease mode with the camera 1 box being ticked and a subscriber that leaves ResultBool false. Under the present lines the first comparison fails, the second succeeds, the mode test passes, an event goes out with ResultInt 1, and the box is unchecked. Under the new lines camera becomes 1 and needRequest becomes true, RequestUseFormChange(1) sends the same event and returns false, and the box is unchecked. If the subscriber sets ResultBool to true instead, the box stays ticked in both forms.

Now take the same camera 1 box in a mode that is neither NoAlm nor ManualRelease. Today the inner condition is false, so no event is raised and the tick stays. In the new form needRequest is false, and because it stands first in the && expression the method is never called, so again no event goes out and the tick stays. The order of that expression matters: the call has a side effect, and swapping the operands would send a request in modes that must stay silent.

Unchecking from code fires the handler again. The existing comment explains that the second pass returns at the unchecked guard, so no second request follows. That holds equally when the uncheck sits after the branches, so I carry the comment along to its single new home. In the mode handler the loop still sends one request per checked camera, and the call sits exactly where the event was raised before, so the timing relative to the combo reset is the same.

Nothing outside the page should need to change. The new method is private, the two handlers keep their names and signatures, and the event carries the same EventID and index values. The main controllers pick this page through TabPageID.PageEventFaceAlmView, which is not involved at all. The subscriber that answers the event is probably in the same area of the program, and it sees the same object with the same fields set.

A test should pin down the requests rather than the structure. With a subscriber that records ResultInt and gives a chosen answer, I would tick each box in NoAlm, in ManualRelease and in one other mode, and expect camera 0 to ask in the last two and camera 1 only in ManualRelease. Each ask should happen exactly once, a refusal should leave the box unchecked, and an acceptance should leave it ticked. For the combo, a refusal for a checked camera should end with the mode back at no alarm.

@@ -335,7 +335,6 @@
             int iValue = cmb.GetInternalVal();
 
             ViewItemData data;
-            PropEditorNVEventArgs useFormArgv;
 
             // Internal value 0 is the no-alarm mode; it raises no request and only updates control
             // states below.
@@ -372,13 +371,8 @@
                     data = this.m_dicViewItem[i];
                     if (data.AlmIn.Checked)
                     {
-                        // 使用データ出力
-                        useFormArgv = new PropEditorNVEventArgs();
-                        useFormArgv.EventID = PageBaseView.DataChangeReq_UseForm;
-                        useFormArgv.ResultInt = i;
-                        this.OnPageBaseViewEvent(useFormArgv);
-                        // データ更新NG通知時
-                        if (!useFormArgv.ResultBool)
+                        // 使用データ出力、データ更新NG通知時
+                        if (!this.RequestUseFormChange(i))
                         {
                             // アラーム無しにする (イベント再入回避のためハンドラを一時解除)
                             cmb.SelectedIndexChanged -= cmb_FaceAlmAlmMode_SelectedIndexChanged;
@@ -416,46 +410,55 @@
                 return;
 
             int AlmIntVal = cmb_FaceAlmAlmMode.GetInternalVal();
-            PropEditorNVEventArgs argv;
+            // 対象カメラ番号、使用データ出力要否
+            int camera;
+            bool needRequest;
 
             // Equals compares the sender with the camera 0 checkbox stored in the dictionary.
             if (this.m_dicViewItem[0].AlmIn.Equals(chk))
             {
                 // For camera 0 a request is raised in every mode except NoAlm.
-                if (AlmIntVal != (int) Define.GuiAlmFaceMode.NoAlm)
-                {
-                    // 使用データ出力
-                    argv = new PropEditorNVEventArgs();
-                    argv.EventID = PageBaseView.DataChangeReq_UseForm;
-                    argv.ResultInt = 0;
-                    this.OnPageBaseViewEvent(argv);
-                    // データ更新NG通知時
-                    if (!argv.ResultBool)
-                    {
-                        // Unchecking fires this handler again, but it returns at the unchecked
-                        // guard, so no second request is raised.
-                        chk.Checked = false;
-                    }
-                }
+                camera = 0;
+                needRequest = (AlmIntVal != (int) Define.GuiAlmFaceMode.NoAlm);
             }
             else if (this.m_dicViewItem[1].AlmIn.Equals(chk))
             {
                 // Reached only for the second checkbox, whose entry exists when RecFaceNum is
                 // greater than 1; camera 1 raises a request only in ManualRelease mode.
-                if (AlmIntVal == (int) Define.GuiAlmFaceMode.ManualRelease)
-                {
-                    // 使用データ出力
-                    argv = new PropEditorNVEventArgs();
-                    argv.EventID = PageBaseView.DataChangeReq_UseForm;
-                    argv.ResultInt = 1;
-                    this.OnPageBaseViewEvent(argv);
-                    // データ更新NG通知時
-                    if (!argv.ResultBool)
-                    {
-                        chk.Checked = false;
-                    }
-                }
-            }
+                camera = 1;
+                needRequest = (AlmIntVal == (int) Define.GuiAlmFaceMode.ManualRelease);
+            }
+            else
+            {
+                return;
+            }
+
+            // 使用データ出力、データ更新NG通知時
+            if (needRequest && !this.RequestUseFormChange(camera))
+            {
+                // Unchecking fires this handler again, but it returns at the unchecked
+                // guard, so no second request is raised.
+                chk.Checked = false;
+            }
+        }
+
+        #endregion
+
+        #region // [Private Method] 使用データ変更要求 //
+
+        /// <summary>
+        /// 使用データ変更要求の出力
+        /// </summary>
+        /// <param name="camera">カメラ番号(0から)</param>
+        /// <returns>true:データ更新OK、false:データ更新NG</returns>
+        private bool RequestUseFormChange(int camera)
+        {
+            // ResultInt carries the camera index; the answer comes back through ResultBool.
+            PropEditorNVEventArgs argv = new PropEditorNVEventArgs();
+            argv.EventID = PageBaseView.DataChangeReq_UseForm;
+            argv.ResultInt = camera;
+            this.OnPageBaseViewEvent(argv);
+            return argv.ResultBool;
         }
 
         #endregion
